The message box can only be answered through the click of one of its buttons: the window's own code gives Enter and Escape no meaning. A modal prompt that interrupts someone who is typing should be answerable from the keyboard.

Enter should choose the first button shown, in the order OK, Yes, No, Cancel. Escape should choose Cancel when it is offered, and OK when neither Cancel, Yes nor No is. A Yes/No question without Cancel must ignore Escape, since it has no neutral answer. A key still held down from before must not answer the box. Clicks keep their results.

The window learns the user's answer in four places, and all four are click handlers. Each one assigns its own constant to Result and then calls Close. Nothing in that code looks at a key, so the only keyboard route it offers is to move the focus to a button and press it there. For a modal box that takes the keyboard away from whatever the user was doing, that is a real gap.

The cause is that choosing an answer and clicking a button are the same thing here. The two statements that record a result and close the window are repeated per handler, with no shared way to say "finish with this result". If I add keys on top of that, I either copy the pair again or call click handlers with invented senders. So I first pull the pair into one private method, CloseWith, and let the four handlers and the keyboard path all go through it.

The order inside that method matters. The existing comment in the OK handler explains that Result is written before Close so that it is already set when the modal window finishes closing. This applies equally to every answer, so the comment belongs in CloseWith, where it covers all of them. The caller sets the button visibilities and returns win.Result afterwards, and it needs no change for any of this.

For the keys themselves I override OnKeyDown on the window. The obvious alternative is to mark buttons with IsDefault and IsCancel, but those flags are fixed per button while the set of shown buttons differs from one box to the next. Enter means OK in one box and Yes in another, and Escape means Cancel in one and OK in another. Flags would have to be recalculated each time a visibility changes, whereas reading the visibilities at the moment of the key press always gives the current picture and keeps no extra state.

I also prefer OnKeyDown to its preview counterpart. The bubbling event reaches the window after the focused element has had its turn, and a focused WPF button treats Enter as its own click and marks the event handled. Someone who tabs to No and presses Enter therefore gets No, not the first button in my order. With the preview event the window would act first and override the choice the user has just made with Tab.

Enter takes the first shown button in the order OK, Yes, No, Cancel. That puts the affirmative answer first in the usual combinations, and Cancel is only reached when nothing else is offered. If no button is shown at all, the answer is None, which I treat as "this key means nothing": the window stays open and the event is left unhandled.

Escape needs more care, because it should never invent a decision. When Cancel is shown, Escape is Cancel. When Yes or No is shown without Cancel, the user has been asked a question that has no neutral reply, and mapping Escape to No would let a reflex key press answer it; I return None and the window stays. When neither of those applies, only OK can be left, and dismissing a plain notice is the same as acknowledging it, so Escape falls through to the Enter rule and yields OK.

Two examples show the difference. Take a box with btnOK and btnCancel shown and the focus not on a button. Under the present handlers, pressing Escape runs none of them, so no result is recorded and this code does not close the window. Under the new code GetEscapeResult finds btnCancel shown, returns IxroVoMessageBoxResult.Cancel, and CloseWith stores it and closes. Now take btnYes and btnNo shown: Enter gives Yes, because btnOK is not shown and btnYes comes next, while Escape gives None and nothing happens. A mouse click on No records No both before and after.

Key repeat is the edge case that could do harm. If a box is opened by pressing Enter in some form and the key is still down, the repeated key events arrive at the new window and would dismiss it before anyone reads it. Checking e.IsRepeat discards those, so an answer from this path needs a fresh press. It does not govern a button that already holds the focus, since that button handles Enter before the window sees it.

Some things stay deliberately as they are. The four handler names are probably wired up in the window's markup, so I keep their names and signatures and change only their bodies. Closing the window by its title bar goes through none of this code, so CloseWith is not called and Result is not touched on that route. The comment at the top of the file and the class summary both describe clicks as the only source of a result, which stops being true, so both need to mention the keys.

One point still has to be checked in the markup: whether any of the buttons already carries IsDefault or IsCancel. If one does, setting e.Handled when the window acts on a key prevents the same press from being processed a second time as a default or cancel click. A Yes/No box is the case to look at, because there I leave Escape unhandled and a leftover flag could still respond to it.

A test should pin down the mapping by combination: OK alone gives OK for both keys; OK with Cancel gives OK and Cancel; Yes with No gives Yes for Enter and leaves the window open for Escape; Yes, No and Cancel give Yes and Cancel. Beyond that, it should confirm that a repeated key event does nothing, that Enter on a focused No button returns No, and that each of the four clicks still returns its own result.

@@ -1,16 +1,18 @@
 /*
  * A modal message window. Its text, title, icon and the visibility of its four buttons are set
  * through wrapper properties before it is shown. Each button's click handler records its own
- * result and closes the window, so the caller reads Result once the window has closed.
+ * result and closes the window; Enter and Escape do the same for the button they stand for.
+ * The caller reads Result once the window has closed.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace IxroVo.ControlLibrary
 {
     /// <summary>
-    /// IxroVoMessageBox.Show 打开的模态框：按钮的显示由 Show 设置，点击的按钮写入 Result 后关闭
+    /// IxroVoMessageBox.Show 打开的模态框：按钮的显示由 Show 设置，点击按钮或按回车、Esc 写入 Result 后关闭
     /// </summary>
     public partial class IxroVoMessageBoxWindow : Window
     {
@@ -84,28 +86,82 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Result is written before Close so that it is already set when the modal window
-            // finishes closing.
-            Result = IxroVoMessageBoxResult.OK;
-            Close();
+            CloseWith(IxroVoMessageBoxResult.OK);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            Result = IxroVoMessageBoxResult.Yes;
-            Close();
+            CloseWith(IxroVoMessageBoxResult.Yes);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = IxroVoMessageBoxResult.No;
-            Close();
+            CloseWith(IxroVoMessageBoxResult.No);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = IxroVoMessageBoxResult.Cancel;
+            CloseWith(IxroVoMessageBoxResult.Cancel);
+        }
+
+        private void CloseWith(IxroVoMessageBoxResult result)
+        {
+            // Result is written before Close so that it is already set when the modal window
+            // finishes closing.
+            Result = result;
             Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Enter on a focused button is that button's own click and is handled there. Repeats
+            // are skipped so that a key held down since before the window opened cannot answer it.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            IxroVoMessageBoxResult result = IxroVoMessageBoxResult.None;
+            if (e.Key == Key.Enter)
+            {
+                result = GetEnterResult();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                result = GetEscapeResult();
+            }
+
+            if (result != IxroVoMessageBoxResult.None)
+            {
+                e.Handled = true;
+                CloseWith(result);
+            }
+        }
+
+        /// <summary>
+        /// The first button shown, in the order OK, Yes, No, Cancel; None if no button is shown.
+        /// </summary>
+        private IxroVoMessageBoxResult GetEnterResult()
+        {
+            return btnOK.Visibility == Visibility.Visible ? IxroVoMessageBoxResult.OK
+                : btnYes.Visibility == Visibility.Visible ? IxroVoMessageBoxResult.Yes
+                : btnNo.Visibility == Visibility.Visible ? IxroVoMessageBoxResult.No
+                : btnCancel.Visibility == Visibility.Visible ? IxroVoMessageBoxResult.Cancel
+                : IxroVoMessageBoxResult.None;
+        }
+
+        private IxroVoMessageBoxResult GetEscapeResult()
+        {
+            if (btnCancel.Visibility == Visibility.Visible)
+            {
+                return IxroVoMessageBoxResult.Cancel;
+            }
+
+            // A Yes/No question without Cancel has no neutral answer, so Escape is ignored there.
+            bool isQuestion = btnYes.Visibility == Visibility.Visible || btnNo.Visibility == Visibility.Visible;
+            return isQuestion ? IxroVoMessageBoxResult.None : GetEnterResult();
         }
     }
 }
